Running an export from the command line costs more than it should around the export itself. Each run creates an operating system wait handle that is never released explicitly, and looks up its own executing placeholder by scanning the results. The done message also keeps the whole finished export in memory for as long as the results live. This adds up when many export commands run in one session. A run should leave no wait handle behind, and its results should not hold the export. Result texts, their order, callbacks and blocking behaviour must stay as they are.

Execute wraps an asynchronous-looking export in a blocking call. It builds the inner export from DeviceShell.DeviceModel, hands it FilePath and a completion callback, and waits on an AutoResetEvent until that callback fires. After that it takes the placeholder out of Results and reports the outcome. The export proper is probably the dominant cost, and nothing here can make it faster. What I can improve is what every run adds on top, and what it leaves behind.

The first item is the event. An AutoResetEvent is a wrapper over a kernel object, so every run creates one, and nothing in these lines disposes it. The handle stays open until a finalizer gets to it. A session that runs many short exports therefore piles up handles and finalizer work for a wait that is used exactly once and never reset or reused.

The second item is less obvious and I think it matters more. The done message is a LocalizedString around a lambda that formats Resources.ExportCommand_DoneMessage with export.ErrorCount. The lambda reads a single number but captures the export variable. The callback lambda captures resetEvent in the same scope, and C# gives locals captured in one scope a shared closure object, so the message most likely drags the event along too. That message then goes into a result stored in Results.

The Results collection belongs to the command and is only cleared by the next Execute on the same instance. The command line parser constructs a new ExportCommand for each export it parses, so in practice an instance may well run once and never clear itself. If something keeps finished commands around, such as a console history, each one pins its finished export and whatever that object references. I still have to check who holds on to commands, but the reference is wrong regardless of the answer.

The third item is small. The placeholder is found with Results.OfType<ExecutingMessageCommandResult>().LastOrDefault(), which walks the entire collection through an iterator, and then Remove searches again for the object it found. The very object is already in the local executingCommandResult, added just before the export starts. Passing it straight to Remove drops one of the two walks and the need for System.Linq. It also says more precisely what is meant, namely this run's own placeholder.

For the wait I prefer ManualResetEventSlim. It keeps its state in managed memory and only creates a kernel event if someone asks for its WaitHandle, which I do not do. If the export happens to call back before its own Execute returns, Wait sees the flag already set and returns immediately. I pass a spin count of zero, because an export to a file most likely takes far longer than a short spin and burning processor time first would gain nothing.

The obvious alternative is to keep the AutoResetEvent and put it in a using block. That would release the handle promptly, but it still pays for a kernel object on each run. It also makes a second completion callback dangerous: today a repeated Set is harmless, whereas on a disposed event it would throw on the export's thread. Leaving the slim event undisposed is safe here since it holds no handle, and it keeps that tolerance. I want a comment saying so, or somebody will add the using later.

To fix the retention, copying the count into a local inside Execute would be enough as long as no lambda there captures the export, and that is easy to break. I would rather move the two lambdas into methods of their own. RunExport owns the wait, so its closure contains just the event. CreateDoneMessage is static and receives only the count, so its closure cannot reach the export or the command. Execute itself then has no reason to capture the export.

CreateDoneMessage takes the count as object. The inner export's ErrorCount is cast to uint for CommandResponse, so its declared type is something else, probably int, and I do not want to convert it for display and risk a different text. string.Format boxes the value anyway, and this way it is boxed once instead of on each reading. The resource string is still looked up inside the lambda, so a message that is read again after a language switch should still follow the new language.

While in the success path I also read DeviceShell?.DeviceConnectionType a single time. The conditional can currently evaluate it twice, once against Virtual and again against Offline. The getter is probably cheap, so I claim little for this, but one reading also means both comparisons judge the same value. The choice of result type stays the same: Virtual gets VirtualSuccessMessageCommandResult, Offline gets OfflineSuccessMessageCommandResult, and anything else, including no value, gets SuccessMessageCommandResult.

Take a run to out.csv that finishes without an exception and with 3 errors. At present the run opens a kernel event, walks Results to find the placeholder, and stores a message whose text is the done format filled with 3 but whose closure holds the export. With the new lines the text is again the done format filled with 3, CommandResponse.ErrorCount is again 3, and the callback receives the same string. The closure holds just the boxed 3, and no handle was opened.

Now take an export that invokes its callback synchronously. At present resetEvent is created, set and then waited on, so the run goes to the kernel for a signal that has already been given. Afterwards completedEvent is set as a flag and Wait returns at once. If the callback instead arrives later from another thread, both versions block the caller until it does. An export that never calls back blocks forever in both; I am not introducing a timeout, because that would be a change of behaviour.

Tests should pin down what callers observe: Execute returns only after the callback, whether it comes synchronously or from another thread, the placeholder is gone from Results afterwards, and the done text contains the count for each connection type. A callback that fires twice should do no harm. Retention can be checked with a weak reference to the inner export while Results is kept alive, provided a test can get at that object, which still has to be checked. The header and the summary on Results should state the no-retention rule, since it is otherwise easy to lose.

@@ -4,9 +4,9 @@
  * executing placeholder, then waits for the export's completion callback. It then removes the
  * placeholder and fills CommandResponse with the content or the failure details. It adds a
  * matching success or error result and calls the success or fail callback, then the complete
- * callback.
+ * callback. The finished export is not kept once Execute returns; the success result holds on to
+ * the error count only.
  */
-using System.Linq;
 using System.Threading;
 using Valrolor.Common;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.CommandLine.Properties;
@@ -34,7 +34,8 @@
       private IDataCollection<CommandResult> _results;
       /// <summary>
       /// The collection is created lazily on first access and reused afterwards; Execute clears it,
-      /// so it only ever holds the results of the latest run.
+      /// so it only ever holds the results of the latest run. No result refers to the export that
+      /// produced it, so keeping the results does not keep the finished export in memory.
       /// </summary>
       public IDataCollection<CommandResult> Results => _results ?? (_results = CollectionFactory.Create<CommandResult>());
 
@@ -46,6 +47,28 @@
 
       private string FilePath { get; }
       private IDeviceShell DeviceShell { get; }
+
+      #endregion
+
+      #region Export Run
+
+      /// <summary>
+      /// Runs the export and returns it once its completion callback has been called. The wait lives
+      /// in its own method so that its closure holds nothing but the event.
+      /// </summary>
+      private CommandQueues.ExportCommand RunExport()
+      {
+         var export = new CommandQueues.ExportCommand(DeviceShell.DeviceModel);
+         // The export reports completion through a callback; waiting on the event makes the run
+         // synchronous. The slim event opens no kernel handle as long as its WaitHandle is not
+         // used, so there is nothing to dispose, and a repeated callback stays harmless.
+         // Spinning is switched off because an export usually takes much longer than a spin.
+         var completedEvent = new ManualResetEventSlim(false, 0);
+         export.Execute(FilePath, () => completedEvent.Set());
+         completedEvent.Wait();
+
+         return export;
+      }
 
       #endregion
 
@@ -61,16 +84,12 @@
          var executingCommandResult = new ExecutingMessageCommandResult();
          Results.Add(executingCommandResult);
 
-         var export = new CommandQueues.ExportCommand(DeviceShell.DeviceModel);
-         // The export reports completion through a callback; waiting on the event makes Execute
-         // synchronous, so it returns only after that callback has set the event.
-         var resetEvent = new AutoResetEvent(false);
-         export.Execute(FilePath, () => resetEvent.Set());
-         resetEvent.WaitOne();
+         // Blocks until the export has reported completion.
+         var export = RunExport();
 
-         // Removes the latest executing placeholder; if none is present, LastOrDefault yields null
-         // and nothing matching is removed.
-         Results.Remove(Results.OfType<ExecutingMessageCommandResult>().LastOrDefault());
+         // Removes the placeholder of this run; it is at hand, so there is no need to look it up
+         // by type. If it is no longer present, nothing is removed.
+         Results.Remove(executingCommandResult);
 
          // A null Exception is taken as success, whatever ErrorCount holds; for example, a run
          // with 3 errors still reports done with 3.
@@ -79,11 +98,12 @@
             CommandResponse.FileContent = export.FileContent;
             CommandResponse.ErrorCount = (uint)export.ErrorCount;
 
-            var successMessage = new LocalizedString(() => { return string.Format(Resources.ExportCommand_DoneMessage, export.ErrorCount); });
+            var successMessage = CreateDoneMessage(export.ErrorCount);
             // Virtual and offline connections get their own success result type; any other
             // connection type, or a null shell, gets the plain success result.
-            Results.Add(DeviceShell?.DeviceConnectionType == DeviceConnectionType.Virtual ? new VirtualSuccessMessageCommandResult(successMessage) :
-                        DeviceShell?.DeviceConnectionType == DeviceConnectionType.Offline ? new OfflineSuccessMessageCommandResult(successMessage) :
+            var connectionType = DeviceShell?.DeviceConnectionType;
+            Results.Add(connectionType == DeviceConnectionType.Virtual ? new VirtualSuccessMessageCommandResult(successMessage) :
+                        connectionType == DeviceConnectionType.Offline ? new OfflineSuccessMessageCommandResult(successMessage) :
                         (CommandResult)new SuccessMessageCommandResult(successMessage));
 
             successAction?.Invoke(new[] { successMessage.ToString() });
@@ -107,6 +127,20 @@
          completeAction?.Invoke();
       }
 
+      #region Messages
+
+      /// <summary>
+      /// Creates the done message from the error count alone. The message lives as long as the
+      /// results do, so its closure must not capture the export. The count is taken as an object
+      /// because formatting boxes it anyway; this way that happens only once.
+      /// </summary>
+      private static LocalizedString CreateDoneMessage(object errorCount)
+      {
+         return new LocalizedString(() => { return string.Format(Resources.ExportCommand_DoneMessage, errorCount); });
+      }
+
+      #endregion
+
       #region Overrides
 
       public override string ToString()
